The popup stays without a template when its view model is assigned after the page has been laid out, and only a later resize fixes that. A popup whose view model arrives or is replaced late should show the right keyboard layout straight away, without waiting for a rotation.

The template choice is tied entirely to resizing. As the header says, the view model is taken from the binding context on the first resize that finds one, and no template is applied until then. If layout runs before the context is assigned, that first resize finds nothing, and the assignment itself triggers no further attempt. The page is registered as transient, so each popup is probably a fresh instance whose context is set by whoever opens it, which makes the order of the two events matter.

The natural place to react is OnBindingContextChanged, since that is the event being missed. Dropping the unchanged-size check in the resize path would not help, because it still depends on another layout pass happening. The override uses the stored width and height, sets IsLandscape from them and looks the template up through GetTemplate, so a later resize should compare against the orientation really in use. It also takes the new view model each time, so a replacement with a different keyboard type gets its own layout.

Take a page already sized 400 by 800 when its context arrives. Today nothing is applied until the size changes, for example to 800 by 400. With the override, IsLandscape becomes false and the portrait template is set at once. If the context is assigned before any layout, width and height are still 0, the condition fails, and the following resize does the work as it does now.

Template selection depends on the keyboard type, so I only act when BindingModel is present; a context whose model is not filled yet is left to the resize path, and so is a null context. The header comment has to change, because a resize is no longer the only trigger. Tests should pin down a context assigned before sizing, one assigned after sizing in each orientation, a replacement with the other keyboard type, and a context without a binding model, which must not throw on assignment.

@@ -1,8 +1,8 @@
 /*
  * Chooses a control template for the popup's root element from the page resources, based on
- * orientation and keyboard type, and swaps it only when the page size changes and the landscape
- * flag flips. The view model is taken from the binding context on the first resize that finds one.
- * Until then, no template is applied.
+ * orientation and keyboard type. A resize swaps it only when the landscape flag flips. The view
+ * model is taken from the binding context on the first resize that finds one, or when a context
+ * with a binding model arrives after the page has a size. Until then, no template is applied.
  */
 #nullable disable
 using LanvaVel.Helpers;
@@ -40,6 +40,20 @@
     {
         // Returning true marks the back press as handled, so the popup stays open.
         return true;
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // Without a size there is no orientation to choose from, and without a binding model no
+        // keyboard type. In both cases the template is left to the next resize.
+        if (width > 0 && height > 0 && BindingContext is PopUpPageModel { BindingModel: { } } model)
+        {
+            vm = model;
+            IsLandscape = width > height;
+            root.ControlTemplate = (ControlTemplate)Resources[GetTemplate()];
+        }
     }
 
     protected override void OnSizeAllocated(double width, double height)
